A business without a manager cannot earn anything. Cycles only advance and pay out when a manager is hired. The action message accepts "OnBuy" and "HireManager", so a player who owns levels but no manager has no way to run the business by hand.

A business with levels but no manager should run one cycle when it receives the "Run" action and pay once when that cycle ends. A cycle cut short by pausing or quitting should resume with its remaining time. The UI also needs a way to read whether a cycle is under way and how far it has got.

Today the only place in this class that moves a cycle forward is `Update`. It decrements `timeLeft` and sends "OnIncrementMoney" with `earningsPerCycle` inside a block guarded by `hasManagerGen && levelItem > 0`. `OnGeneratorAction` reads the message data as a string. It reacts to "OnBuy" by adding the priced levels, and to "HireManager" by charging the manager's cost once. Nothing else is handled, so a business that owns levels but has no manager sits still: `timeLeft` never changes and no money is ever sent. An early business therefore has no way to make its first money, since nothing else in this class pays for a business.

The gap is a third kind of cycle, one started by hand. It belongs in this class because the class already owns `timeLeft`, `tempTime` and `earningsPerCycle`, and already pays through "OnIncrementMoney". A separate component that ran its own timer and called back would duplicate that state and drift out of step with speed upgrades and resets. So I add one private `isRunning` flag. It says a manual cycle is under way and means something only while `hasManagerGen` is false.

The trigger is a new "Run" case in `OnGeneratorAction`. That method is already the listener for "On" + the business code, and the buy and hire actions arrive the same way, so sending the string "Run" to that same message needs no new listener or message name. The run starts only when `levelItem > 0`, there is no manager, and no manual cycle is already running. A second tap during a cycle therefore neither restarts it nor queues another. Before starting, I make sure `timeLeft` lies in (0, `tempTime`], and reset it to `tempTime` otherwise, so a stale or stretched value cannot yield a zero-length or overlong cycle.

`Update` then covers both kinds of cycle under one guard, `levelItem > 0 && (hasManagerGen || isRunning)`. The manager path keeps its present loop exactly: subtract the frame time, and while `timeLeft <= 0` add `tempTime` back and pay. The manual path subtracts the frame time and, once `timeLeft <= 0`, pays `earningsPerCycle` once. It then clears `isRunning` and sets `timeLeft` back to `tempTime`. It deliberately uses no loop. A manual cycle pays once even if a long frame carried it well past zero, because one tap is worth one cycle.

Take `tempTime` 3, `amount` 1 and `levelItem` 5, with all profit multipliers 0, the ad bonus off, and the angel and permanent multipliers at 1. `OnUpdateEarnings` then gives a bracket of 1 and `earningsPerCycle` of 5. Under the present lines, sending "Run" matches neither branch, and nothing happens however long the player waits. Under the new lines, "Run" sets `isRunning`. About three seconds of frames later a single "OnIncrementMoney" of 5 goes out, `timeLeft` is 3 again, and the business waits for the next tap. If the player buys levels during the cycle, the payout uses the `earningsPerCycle` in force at completion, since `Update` recomputes earnings every frame before the cycle check.

Hiring a manager during a manual cycle has to hand the cycle over, not restart it. In the hire branch I clear `isRunning` next to `hasManagerGen = true`. `timeLeft` is left alone, so the manager's loop finishes the remaining seconds and carries on from there. If no cycle was running, `timeLeft` already equals `tempTime`, because the manual path and the enable logic keep an idle business there. The manager then starts a full cycle, which matches what hiring does today.

Persistence is the delicate part, because I do not want a new stored tag. The class already saves `timeLeft` as "time_GenLeft" on pause, on quit, and through `SaveState`. An idle business without a manager always holds `timeLeft == tempTime`. So a saved value strictly between 0 and `tempTime` for such a business can only mean a manual cycle was interrupted. In `OnEnable`, after the load or first save and next to the `isActiveGen` line, I derive `isRunning` from exactly that condition. I also require `levelItem > 0`. When the business is neither managed nor running, I normalise `timeLeft` to `tempTime`. Say the player quits with 1.2 of 3 seconds left. On the next enable `isRunning` comes back true and the cycle pays after 1.2 more seconds. No stored format changes.

Speed upgrades interact with this. `OnUpdateSpeed` halves `tempTime` and calls `SaveState`, which writes `timeLeft`. For a managed business I keep today's behaviour: the current cycle finishes at its old length and later cycles use the new one. Without a manager, an idle business must move `timeLeft` to the new `tempTime`, or it would break its own idle invariant and be misread as interrupted on the next load. A running manual cycle should not outlast the new length, so I clamp it with `Mathf.Min`. With `tempTime` 3 halved to 1.5, an idle business goes from `timeLeft` 3 to 1.5. One running with 2.2 left drops to 1.5, and one with 0.7 left keeps 0.7. Since these assignments come before `SaveState`, the saved value is already consistent.

`OnResetAllGenerator` zeroes the levels, drops the manager and sets `timeLeft = tempTime`. It should also stop any manual cycle, or a cycle started before the prestige could pay after it. Clearing `isRunning` there costs one line. The new guard in `Update` would already stop payment at level 0, but leaving the flag set would be misleading. I extend the method's comment to say no cycle is left under way.

For the UI I expose two read-only properties. `IsCycleRunning` is true while levels exist and either a manager runs the business or a manual cycle is under way, so a button can be disabled or a bar shown. `CycleProgress` returns `1 - timeLeft / tempTime` clamped to 0..1, and 0 when no cycle runs or `tempTime` is not positive. The clamp matters for a managed business after a speed upgrade, where `timeLeft` can briefly exceed the new `tempTime`. The guard avoids a division by zero. With 1.2 of 3 seconds left, progress reads 0.6. Both are new members, so nothing existing changes. The scene setup assigns `mainGen`, `num_generator`, `moneymanager`, `buyBtnPort` and the four tuning fields, and every one of those keeps its name and meaning.

I considered keeping the manual cycle on a coroutine started from the "Run" branch. But `OnDisable` would then have to stop it, and a coroutine would not pick up the clamped `timeLeft` after a speed upgrade without extra plumbing. Sharing `Update` with the manager path keeps one timer and one payment point. I also considered saving an explicit running flag. Deriving it from `timeLeft` avoids touching the saved data, which other scripts read directly by tag.

Several doc comments become false and need mending: the one on `OnEnable`, the one on `OnGeneratorAction` (to list "Run"), the one on `Update` (which says only that a manager runs the cycles), and the reset comment.

A test should pin down several behaviours. "Run" with levels and no manager pays exactly one `earningsPerCycle` after `tempTime`, and a second "Run" mid-cycle does nothing. "Run" at level 0 or with a manager changes nothing. Hiring mid-cycle keeps the remaining `timeLeft` and then loops. A saved `timeLeft` below `tempTime` without a manager resumes on enable. A speed upgrade halves an idle `timeLeft` and clamps a running one. After a reset, `isRunning` is false and `CycleProgress` is 0.

@@ -43,6 +43,30 @@
 	int levelsToBuy = 1;
 	double priceToBuy;
 	TimeManager timeManager;
+	bool isRunning;
+
+	/// <summary>
+	/// Whether a cycle is under way: always with a manager and levels, otherwise only after "Run".
+	/// </summary>
+	public bool IsCycleRunning
+	{
+		get { return levelItem > 0 && (hasManagerGen || isRunning); }
+	}
+
+	/// <summary>
+	/// How far the current cycle has gone, from 0 to 1, for the progress bar; 0 while no cycle runs.
+	/// </summary>
+	public float CycleProgress
+	{
+		get
+		{
+			if (!IsCycleRunning || tempTime <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(1 - timeLeft / tempTime);
+		}
+	}
 
 	void Awake()
 	{
@@ -51,6 +75,8 @@
 
 	/// <summary>
 	/// The first enable saves the scene's values as the business's tags; later enables load them.
+	/// Without a manager, a saved time left below a full cycle is a cycle run by hand that was cut
+	/// short, and it goes on where it stopped.
 	/// </summary>
 	void OnEnable()
 	{
@@ -82,6 +108,11 @@
 			permanentMultiplier = ES2.Load<double>(saveName + "permanentMultiplier");
 		}
 		isActiveGen = levelItem > 0;
+		isRunning = !hasManagerGen && levelItem > 0 && timeLeft > 0 && timeLeft < tempTime;
+		if (!hasManagerGen && !isRunning)
+		{
+			timeLeft = tempTime;
+		}
 		OnReadSpinner();
 		OnUpdatePrice();
 
@@ -218,7 +249,9 @@
 
 	/// <summary>
 	/// "OnBuy": GameManager has already charged profit_x3, so the levels it priced are added.
-	/// "HireManager": the manager is hired and charged once, when the money covers its price.
+	/// "Run": without a manager, a business with levels starts one cycle, unless one is under way.
+	/// "HireManager": the manager is hired and charged once, when the money covers its price; a
+	/// cycle run by hand goes on under the manager with the time it has left.
 	/// </summary>
 	void OnGeneratorAction(IMessage rMessage)
 	{
@@ -227,6 +260,17 @@
 		{
 			OnAddLevels(levelsToBuy);
 		}
+		else if (action == "Run")
+		{
+			if (levelItem > 0 && !hasManagerGen && !isRunning)
+			{
+				if (timeLeft <= 0 || timeLeft > tempTime)
+				{
+					timeLeft = tempTime;
+				}
+				isRunning = true;
+			}
+		}
 		else if (action == "HireManager" && !hasManagerGen)
 		{
 			double cost = GameObject.Find("Managers/HireManager").GetComponent<ManagerBtnScript>().AmountManager[num_generator];
@@ -234,6 +278,7 @@
 			{
 				MessageDispatcher.SendMessage(this, "OnDicrementMoney", cost, 0);
 				hasManagerGen = true;
+				isRunning = false;
 				ES2.Save(hasManagerGen, saveName + "HasManager");
 			}
 		}
@@ -268,12 +313,17 @@
 	void OnUpdateSpeed(IMessage rMessage)
 	{
 		tempTime = tempTime / 2;
+		if (!hasManagerGen)
+		{
+			timeLeft = isRunning ? Mathf.Min(timeLeft, tempTime) : tempTime;
+		}
 		SaveState();
 	}
 
 	/// <summary>
 	/// A prestige reset: back to the scene's business with no levels, manager, milestones or profit
-	/// multipliers, and the programmers' bonus (data, a double) added to a multiplier of 1.
+	/// multipliers, no cycle under way, and the programmers' bonus (data, a double) added to a
+	/// multiplier of 1.
 	/// </summary>
 	void OnResetAllGenerator(IMessage rMessage)
 	{
@@ -283,6 +333,7 @@
 		UpgradeprofitMultiplier = 0;
 		tempTime = sceneTime;
 		timeLeft = tempTime;
+		isRunning = false;
 		angelMultiplier = 1 + (double)rMessage.Data;
 		ES2.Save(0, saveName + "Unlocked");
 		SaveState();
@@ -328,17 +379,26 @@
 
 	/// <summary>
 	/// The earnings follow the ad multiplier every frame. With a manager the business runs its
-	/// cycles by itself and pays each one.
+	/// cycles by itself and pays each one. Without one, a cycle runs only after "Run" and pays once.
 	/// </summary>
 	void Update()
 	{
 		OnUpdateEarnings();
-		if (hasManagerGen && levelItem > 0)
+		if (levelItem > 0 && (hasManagerGen || isRunning))
 		{
 			timeLeft -= Time.deltaTime;
-			while (timeLeft <= 0)
-			{
-				timeLeft += tempTime;
+			if (hasManagerGen)
+			{
+				while (timeLeft <= 0)
+				{
+					timeLeft += tempTime;
+					MessageDispatcher.SendMessage(this, "OnIncrementMoney", earningsPerCycle, 0);
+				}
+			}
+			else if (timeLeft <= 0)
+			{
+				isRunning = false;
+				timeLeft = tempTime;
 				MessageDispatcher.SendMessage(this, "OnIncrementMoney", earningsPerCycle, 0);
 			}
 		}
